Weekly, monthly and yearly activities can only be open for the whole matching day or month, so an evening event that recurs every Saturday cannot be defined. Let a definition optionally restrict these recurring activities to certain hours of the day. Definitions that give no hours must behave as they do now. The validity check should keep following the open check, hours included.

The three recurring types each compare a single date part: Weekly looks at now.DayOfWeek, Monthly at now.Day and Yearly at now.Month. The comment beside them says as much: the activity is open for the whole matching day or month. The time of day in now is never consulted for these types, and the recurrence fields next to OpenMonthOfYears have nowhere to express it. A designer who wants a Saturday evening event gets all of Saturday.

I want an optional list of hours, shaped like the existing OpenDayOfMonths and OpenMonthOfYears arrays, and matched with the same Array.Exists call. A from-to pair of hours would be more compact, but it needs a decision on whether the end is inclusive, a rule for wrapping past midnight, and some way to tell "unset" from zero. A list avoids all three, and also allows separate slots such as noon and evening. The cost is whole-hour granularity, which matches how coarse the other fields are.

Take a Weekly activity with Saturday in OpenDayOfWeeks and hours 20 and 21. At 10:15 on Saturday the present code returns true because the weekday matches; with the hours applied it returns false. At 20:30 both give true. At 21:59 it is still open, and at 22:00 it closes, since now.Hour is then 22. If the list is absent or empty, 10:15 on Saturday stays true, which is what keeps existing definitions unchanged. I treat empty like absent because a recurring activity that can never open is not a useful meaning.

Midnight deserves care. The hour is tested together with the date part of the same moment, so listing 23 and 0 for Saturday means the last hour and the first hour of Saturday, not a run into Sunday. I prefer to state that on the property rather than carry a day over, because carrying would blur what a matching day or month means. The date test stays first in each condition, so the hour is only looked at once the day or month already matches. Specified and AfterRegister have their own ranges, and I leave them alone.

The validity check is documented as falling back to the open check for everything but Specified, so recurring activities also stop being valid outside their hours. That is consistent, but anyone filling in hours should know it, so the property comment says so. The extension methods pass ServerTimestamp.Instance.NowDateTime, so the hours are read on that clock; which time zone it uses still has to be checked before definitions are written. Tests should pin the absent and empty cases, both edges of a listed hour, a listed hour on a non-matching day, and one case each for Monthly and Yearly.

@@ -2,8 +2,8 @@
  * Activity definition loaded from a JSON define file, with checks for whether an activity is open
  * or valid at a given moment. InOpenTimeRange picks one rule by Type: a fixed date range, a window
  * of days after the player's account creation, or a match on the current weekday, day of month or
- * month. InValidityTimeRange uses its own range only for Specified activities and otherwise falls
- * back to the open check.
+ * month, optionally limited to certain hours of the day. InValidityTimeRange uses its own range
+ * only for Specified activities and otherwise falls back to the open check.
  */
 using System;
 
@@ -43,6 +43,13 @@
         public int[] OpenMonthOfYears { get; set; }
 
         /// <summary>
+        /// Optional hours (0 to 23) in which a Weekly, Monthly or Yearly activity is open; all day
+        /// when missing or empty. Hours belong to the matching day itself, so 0 is its first hour
+        /// and not the night after it. The validity check of these types follows the hours too.
+        /// </summary>
+        public int[] OpenHourOfDays { get; set; }
+
+        /// <summary>
         /// Returns false for any unhandled type, and for AfterRegister when no player is passed.
         /// Example: a player created on the 1st with a range of 3 to 7 is open from the 4th through
         /// the 8th at the same time of day, both ends inclusive.
@@ -66,16 +73,26 @@
 
                 case ActivityType.Weekly:
                     // Weekly, Monthly and Yearly compare only one date part, so the activity is
-                    // open for the whole matching day or month.
-                    return Array.Exists(OpenDayOfWeeks, day => day == now.DayOfWeek);
+                    // open for the whole matching day or month unless OpenHourOfDays narrows it
+                    // to certain hours of each matching day.
+                    return Array.Exists(OpenDayOfWeeks, day => day == now.DayOfWeek) && InOpenHours(now);
 
                 case ActivityType.Monthly:
-                    return Array.Exists(OpenDayOfMonths, day => day == now.Day);
+                    return Array.Exists(OpenDayOfMonths, day => day == now.Day) && InOpenHours(now);
 
                 case ActivityType.Yearly:
-                    return Array.Exists(OpenMonthOfYears, month => month == now.Month);
+                    return Array.Exists(OpenMonthOfYears, month => month == now.Month) && InOpenHours(now);
             }
             return false;
+        }
+
+        private bool InOpenHours(DateTime now)
+        {
+            if (OpenHourOfDays == null || OpenHourOfDays.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(OpenHourOfDays, hour => hour == now.Hour);
         }
 
         public bool InValidityTimeRange(DateTime now, Player player = null)
